In the account picker, typing in the search box throws away the accounts already chosen: each find makes the found account the only selected one. Someone who has picked several accounts and types to locate one more loses the earlier picks. When the list allows several accounts, a find should add to the accounts already chosen, and only the search's own pick should move as the text changes. Pressing Ctrl+Enter in the box should keep the found account and empty the box, ready for the next search. A list limited to one account should go on selecting just the found one.

The search ends in the same two statements whether it matches by id or by name: it scrolls to `view.CurrentItem` and then assigns that item to `accountList.SelectedItem`. On a WPF list view that allows several selected items, assigning a new item to `SelectedItem` does not add to the selection, it replaces it. Everything else that was selected is deselected, which reaches `ListView_SelectionChanged` as removed items, and that handler sets `IsSelected` to false on each of them. So the loss is not only visual; the accounts themselves stop being chosen.

Take a list with the names Alpha, Beta, Cash and Cobalt, where Alpha and Beta have been picked by hand. Typing "c" finds Cash, and today the selection becomes Cash alone. Typing on to "co" finds Cobalt, and the selection becomes Cobalt alone. What I want is Alpha, Beta and Cash after the first letter, and Alpha, Beta and Cobalt after the second. The find still moves with the text, but the hand-made picks stay where they are.

The simplest idea is to swap the assignment for `accountList.SelectedItems.Add`. That keeps Alpha and Beta, but it never lets go of anything: after "co" the selection would hold Cash as well, only because the first letter happened to pass over it. Longer words would leave a trail of accounts nobody asked for. The search therefore has to remember which account it selected by itself, so that it can take back that one and no other.

I keep that in a single field, `foundAccount`. It is null when the search holds nothing, and also when the search lands on an account that is already chosen. The second case matters: if Beta was picked by hand and the text leads to Beta, the next keystroke must not deselect it. So `ShowFound` asks whether `SelectedItems` already contains the account, and records it only when the search is what added it.

The next question is what happens when the user changes the list in the middle of a search. If Cash is found and the user then Ctrl+clicks Alpha, the selection on screen is Cash and Alpha, and I read that as a deliberate choice of both. Any selection change therefore clears `foundAccount` in `ListView_SelectionChanged`. The search's own changes raise the same event, so `ShowFound` sets the field only after its `Add` has returned. WPF raises the event during the call, which means no extra flag is needed to tell the two sources apart.

One small gap remains there. A plain click on the found account when it is the only one selected changes nothing, so no event is raised and the search still counts the account as its own. The next find then moves away from it. That is no worse than today, when the next find replaces the selection anyway, and the keyboard route below gives a definite way to keep the account.

A way to keep a find is needed if several accounts are to be picked by typing alone. Treating an emptied box as the signal is tempting, but it goes wrong when someone erases letter by letter: going back from "co" to "c" moves the find from Cobalt to Cash, and emptying the box would then fix Cash, which was never wanted. So emptying the box leaves the found account selected but still owned by the search, and the next find takes its place.

Instead, Ctrl+Enter in the box drops the claim and clears the text. In the example, "co" and Ctrl+Enter leaves Alpha, Beta and Cobalt chosen, and typing "a" afterwards lands on Alpha, which is already selected, so nothing changes. Plain Enter is left alone because it probably triggers the OK button. I mark the combination as handled in the preview event so that it does not reach that button either. The handler is attached in the constructor after `InitializeComponent`, when `sortTextBox` exists, so the markup needs no change.

The selection mode is set in the markup, most likely to one that allows several, and I would check that. The code should not depend on it, though, because changing `SelectedItems` on a single-selection list throws an `InvalidOperationException`. `ShowFound` therefore tests `SelectionMode.Single` first and in that case assigns `SelectedItem` as today. On such a list Ctrl+Enter only empties the box, since there is never an earlier pick to protect.

Both matching branches call the same method with `acc`, which is the current item they have just compared, so the comparisons themselves stay exactly as they are. The scroll still comes before the selection. If the text leads to the account the search already holds, the method scrolls and returns without raising any selection event. If no account is at or after the text, `ShowFound` is not called and the last find stays selected, just as the last assignment stays in force now.

There are two consequences to accept. Moving a find now takes one removal and one addition, so `ListView_SelectionChanged` runs twice for that keystroke instead of once; for a list a person picks from, that should not matter. Also, the code that opens `SelectAccountsWindow` can now get back accounts that were selected before the search as well as the found one. That is the purpose of the change, and the way the window is created stays the same.

A test should cover the Alpha and Beta case above for both "c" and "co", and check `IsSelected` on each account, not only the list's own selection. It should also find an account that was already chosen, type further, and confirm that the account stays selected. Further cases worth pinning down are a click in the list between two searches, Ctrl+Enter followed by a second find, erasing back to an empty box and then searching again, and a list in single mode, where only the found account may be selected.

@@ -2,13 +2,16 @@
  * Code-behind for the account picker. It keeps each account's IsSelected in step with the list
  * view's selection and offers type-to-find. Typing a number sorts the view by account id. Typing
  * anything else sorts it by account name. Either way it then scrolls to and selects the first
- * account at or after the typed text. Clearing the box removes the custom sort. OK sets
- * DialogResult to true, which ends the modal ShowDialog.
+ * account at or after the typed text. Clearing the box removes the custom sort. If the list allows
+ * several accounts, the found one joins those already chosen, and only that one moves when the
+ * text changes. Ctrl+Enter in the box keeps the found account and empties the box for the next
+ * search. OK sets DialogResult to true, which ends the modal ShowDialog.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace WeltaTix.Dialogs.SelectAccountsDlg
 {
@@ -17,9 +20,15 @@
     /// </summary>
     public partial class SelectAccountsWindow : Window
     {
+        // The account that the search selected by itself and may deselect again when it moves on.
+        // Null when the search holds nothing or has landed on an account that was already chosen.
+        private SelectableAccount foundAccount;
+
         public SelectAccountsWindow()
         {
             InitializeComponent();
+
+            sortTextBox.PreviewKeyDown += sortTextBox_PreviewKeyDown;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -36,6 +45,10 @@
 
             foreach (var unselected in e.RemovedItems)
                 (unselected as SelectableAccount).IsSelected = false;
+
+            // A change made by hand turns the whole selection into the user's own choice, so the
+            // search gives up its claim. ShowFound renews the claim after its own changes.
+            foundAccount = null;
         }
 
         public class AccountSorter : System.Collections.IComparer
@@ -52,6 +65,52 @@
             public int Compare(object x, object y)
             {
                 return string.Compare(((SelectableAccount)x).AccountName, ((SelectableAccount)y).AccountName, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private void sortTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Without a claim on it, the found account stays selected when the next search moves.
+            foundAccount = null;
+            sortTextBox.Clear();
+
+            // Keeps the key from reaching a default button and closing the dialog.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls to the account the search has found and selects it. Accounts chosen before the
+        /// search stay selected if the list allows more than one.
+        /// </summary>
+        private void ShowFound(SelectableAccount account)
+        {
+            accountList.ScrollIntoView(account);
+
+            // SelectedItems must not be changed on a single-selection list.
+            if (accountList.SelectionMode == SelectionMode.Single)
+            {
+                accountList.SelectedItem = account;
+                return;
+            }
+
+            if (account == foundAccount)
+                return;
+
+            // Takes back only what the search itself selected for the earlier text.
+            if (foundAccount != null)
+            {
+                accountList.SelectedItems.Remove(foundAccount);
+                foundAccount = null;
+            }
+
+            if (!accountList.SelectedItems.Contains(account))
+            {
+                // Add raises SelectionChanged, which clears the claim, so it is set afterwards.
+                accountList.SelectedItems.Add(account);
+                foundAccount = account;
             }
         }
 
@@ -98,8 +157,7 @@
                             // in sorted order is the first id not below the typed text.
                             if (acc.AccountId.CompareTo(sortTextBox.Text) >= 0)
                             {
-                                accountList.ScrollIntoView(view.CurrentItem);
-                                accountList.SelectedItem = view.CurrentItem;
+                                ShowFound(acc);
                                 break;
                             }
                         }
@@ -109,8 +167,7 @@
                             // typing "ca" stops at the first name at or after "ca" ignoring case.
                             if (string.Compare(acc.AccountName, sortTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                accountList.ScrollIntoView(view.CurrentItem);
-                                accountList.SelectedItem = view.CurrentItem;
+                                ShowFound(acc);
                                 break;
                             }
                         }
